The start tests for the settings and the tutor booking look only once, right away, at things the app finishes in its own time. The cache toast is checked the moment the next page shows. The lesson is tapped up to ten times with nothing on the test's side giving a tap time to work, and if it never opens, the loop ends without saying so. The form's two error messages must stand on the first screen that shows one of them. The install folder is deleted in a single try. Please make these steps tolerate a slow app, without weakening any check, so failures mean real faults.

These tests drive a running app from outside: they send it a command, then look at what it has printed. That only works if each look leaves the app time to react. In four places the present code looks exactly once, in the lesson loop once per round. On a quick machine that mostly goes well, but on a loaded one the outcome depends on who is faster, the test or the app.

The toast is the plainest case. After `tap Clear Cache` the test waits for the root tab page or the subscription popup, and then asserts `app.Printed("~~ toast: Cache cleared")` at once. Nothing there says the toast must be printed before the page. Suppose the page appears and the toast follows 300 ms later: today `Printed` gives false and the test fails although the app did everything right. If the test keeps asking for up to ten seconds, the same run sees the toast after about 300 ms and passes. An app that never shows the toast still fails, only later.

The lesson loop is more awkward. It sends the tap and then `wait 2000`, and the loop condition reads `Printed("Buzzing the lips")` straight afterwards. The two seconds are a command to the app. As far as I can infer, `Send` only hands the command over and returns, since every other step that should bring up a page needs a `WaitFor` after it. If so, the test can run through all ten rounds before the app has dealt with the first tap. With a lesson that takes three seconds to show, the app is then left with ten taps and twenty seconds of waiting in its queue, and the later `tap Contact Me` stands behind all of that.

So the pause has to be on the test's side. After each tap I let the test watch for up to five seconds for the text, and tap again only if it has not come. In the three-second example that makes one tap, `opened` turns true, and the loop stops. I keep `wait 2000` in each round, because I would have to check whether the app relies on it to move on; five seconds is comfortably longer than that pause. I also keep the first look before any tap, so a lesson text already printed still means no tap at all. The limit of ten tries stays.

The loop also hides its own failure. When the tries run out, the code simply goes on to wait for the lesson detail page, and the test would fail there, probably with a timeout that does not say the lesson never opened. An assertion on `opened` directly after the loop names the cause. The wait for the lesson page that follows stays and remains the stricter check of what is on screen.

For the empty form, the test takes the screen that `WaitFor` returns for the option message and asserts that the name message is on it too. If the app draws the messages one after the other, the first matching screen may hold only the option message, and the assertion fails on a half-drawn form. Waiting for a screen that holds both texts asks for the same two messages together and merely allows a later screen to satisfy it. The visible difference is that a missing name message now shows up as a failed wait instead of a failed `Assert.Contains`.

`Dispose` has the same flaw in a quieter form. It tries `Directory.Delete` once and swallows an `IOException`. If a process that is just ending still holds a file for 200 ms, the folder stays in the temp directory for good. Trying again for up to five seconds removes it as soon as the file is released. A missing folder also raises an `IOException` subtype, so without a check for existence the retry would spin for the full five seconds over nothing; I therefore count a folder that does not exist as deleted. A folder that cannot be removed in time is still left without failing the test, and other exception types still escape as they do now.

One small helper can serve the toast, the loop and the cleanup: it takes a time limit and a condition, looks every 50 ms, and returns whether the condition came to hold. I considered `WaitFor` with a predicate for the toast, but in the loop a try that misses must lead to another tap, and `WaitFor` probably throws when its time is up. Deleting a folder has nothing to do with a screen either. Simply adding a fixed sleep would slow every good run and still be too short on a bad one.

The helper looks first and consults the clock only after a miss, so a condition that already holds costs no delay. It also looks once more after its last sleep, so something that arrives during that sleep still counts. The tuner and calibration tests use `TrumpetApp` from this class, and that method keeps its signature and result. No new test is needed, since the two existing ones exercise each wait; what they must go on pinning down is the toast, the opened lesson and both form messages.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Welrito.Tests.RestClient;
 using Welrito.Tests.Start;
 using Xunit;
@@ -32,7 +34,8 @@
             app.WaitFor("== SettingsPage");
             app.Send("tap Clear Cache");
             app.WaitFor(screen => screen.StartsWith("== RootTabPage") || screen.StartsWith("== OfferSubscriptionPopupPage"));
-            Assert.True(app.Printed("~~ toast: Cache cleared"));
+            // The toast may come after the page.
+            Assert.True(Within(10_000, () => app.Printed("~~ toast: Cache cleared")), "The toast about the cleared cache did not come.");
         }
 
         // The server stand-in supports lesson booking: the trumpet app on a German device offers it.
@@ -44,11 +47,16 @@
             // The trumpet has no onboarding songs: the song page's Skip leads on.
             StartTests.Onboard(app, skipSong: true);
             app.WaitFor("Your First Trumpet Notes", 120_000);
-            for (var tries = 0; tries < 10 && !app.Printed("Buzzing the lips"); tries++)
+            // Each tap gets its time to open the lesson before the next one is sent.
+            var opened = app.Printed("Buzzing the lips");
+            for (var tries = 0; tries < 10 && !opened; tries++)
             {
                 app.Send("tap Your First Trumpet Notes");
                 app.Send("wait 2000");
+                opened = Within(5_000, () => app.Printed("Buzzing the lips"));
             }
+
+            Assert.True(opened, "The trumpet lesson did not open.");
 
             app.WaitFor(screen => screen.StartsWith("== LessonDetailPage") && screen.Contains("Lessons with a Simply Music Teacher"));
             app.Send("tap Contact Me");
@@ -56,7 +64,7 @@
             app.Send("tap Contact Me");
             app.WaitFor("== ContactFormPage");
             app.Send("tap Contact Me");
-            Assert.Contains("Name is required", app.WaitFor("Selecting an option is required."));
+            app.WaitFor(screen => screen.Contains("Name is required") && screen.Contains("Selecting an option is required."));
             foreach (var command in new[] { "tap By appointment", "type 1 Ann", "type 2 Germany", "type 3 12345", "type 4 ann@mail.example", "tap Contact Me" })
             {
                 app.Send(command);
@@ -73,15 +81,45 @@
             return StartTests.Assets(install, settings => settings.Replace("\"Violin\"", "\"Trumpet\""));
         }
 
-        public void Dispose()
+        /// <summary>Looks until the condition holds, for about the given time at most; tells whether it came to hold.</summary>
+        private static bool Within(int milliseconds, Func<bool> holds)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!holds())
+            {
+                if (clock.ElapsedMilliseconds >= milliseconds)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(50);
+            }
+
+            return true;
+        }
+
+        /// <summary>Tries to delete the install; false while something still holds a file of it.</summary>
+        private bool InstallDeleted()
         {
             try
             {
-                Directory.Delete(_install, true);
+                if (Directory.Exists(_install))
+                {
+                    Directory.Delete(_install, true);
+                }
+
+                return true;
             }
             catch (IOException)
             {
+                return false;
             }
+        }
+
+        public void Dispose()
+        {
+            // An app that is just ending may hold its files a moment longer.
+            Within(5_000, InstallDeleted);
         }
     }
 }
